Renaming a block definition so that only its letter case changes, such as Door to DOOR, cannot succeed today, because the block's own name counts as taken. Allow it, and have the result report the name as it was stored, so drawings can follow a naming standard.

Resolve passes every new name to CadEdits.NewName together with the block table, whatever block is being renamed. That helper presumably refuses any name the table already holds, and the table looks names up without regard to case. So for a block stored as Door, a request for DOOR most likely finds the block itself and is turned away as a collision. Even if it got past that, the check after the assignment in Execute demands that the table no longer holds plan.Edit.Block, and a lookup of Door still finds the record now called DOOR.

Both places need the same exception, so I put the test in one small helper: the names are equal ignoring case but not equal exactly. I compare with block.Name and not with the name in the request, because the request may spell the block in a different case from the one stored. Dropping the collision check altogether would be wrong, since it still has to protect other blocks. Asking for the exact stored name is not a case change, so it goes through CadEdits.NewName as it does now.

After a case-only rename, the absence of the old name proves nothing, so there I require block.Name to match the requested name exactly, alongside the existing check that the new name maps to the same record. Other renames keep the present condition. The previous name needs care too: with Door stored and a request that renames DOOR to DOOR, echoing the request would give DOOR on both sides. For case-only renames I report the stored name, Door, read before the assignment; other renames still echo the request.

A test should pin down Door to DOOR giving the name DOOR and previous_name Door, the same result when the request spells the block door, Door to Door still refused, and Door to GATE still refused when another block is called Gate. Door to Portal should give the same result as before. Preflight calls the same Resolve, so it should accept the case change as well.

@@ -28,11 +28,16 @@
             cancel();
             var block = CadEdits.Block(db, tr, edit.Block);
             // Each new name is checked against the block table as it stands before any rename in
-            // this request runs.
-            CadEdits.NewName(blocks, edit.NewName);
+            // this request runs. The table ignores case, so a block that only changes the case of
+            // its own name would collide with itself and skips the check.
+            if (!OnlyCaseChanges(block.Name, edit.NewName))
+                CadEdits.NewName(blocks, edit.NewName);
             return (index, edit, block);
         }).ToArray();
     }
+
+    static bool OnlyCaseChanges(string stored, string newName)
+        => string.Equals(stored, newName, StringComparison.OrdinalIgnoreCase) && !string.Equals(stored, newName, StringComparison.Ordinal);
 
     internal static void Preflight(StructureWriteArguments args, DocumentState state, Transaction tr, Action cancel)
         => Resolve(args, state.Document.Database, tr, cancel);
@@ -49,12 +54,17 @@
             {
                 job.CheckCancellation();
                 var block = (BlockTableRecord)tr.GetObject(plan.Block.ObjectId, OpenMode.ForWrite);
+                var stored = block.Name;
+                var caseOnly = OnlyCaseChanges(stored, plan.Edit.NewName);
                 block.Name = plan.Edit.NewName;
                 // After the assignment, the table must map the new name to this same record and
-                // must no longer hold the old name.
-                CadEdits.Need(blocks[plan.Edit.NewName] == block.ObjectId && !blocks.Has(plan.Edit.Block), "The block definition did not take the new name.", "NATIVE_GEOMETRY_MISMATCH");
-                // previous_name is the name the request gave for the block.
-                return new StructureChange(plan.Index, plan.Edit.Operation, CadEdits.Ref(args, block.ObjectId), "block", block.Name, false, new { previous_name = plan.Edit.Block });
+                // must no longer hold the old name. A case-only rename still finds the old name,
+                // so there the record itself must carry the exact new spelling.
+                var renamed = caseOnly ? string.Equals(block.Name, plan.Edit.NewName, StringComparison.Ordinal) : !blocks.Has(plan.Edit.Block);
+                CadEdits.Need(blocks[plan.Edit.NewName] == block.ObjectId && renamed, "The block definition did not take the new name.", "NATIVE_GEOMETRY_MISMATCH");
+                // previous_name is the name the request gave for the block, or the stored spelling
+                // when only the case changes.
+                return new StructureChange(plan.Index, plan.Edit.Operation, CadEdits.Ref(args, block.ObjectId), "block", block.Name, false, new { previous_name = caseOnly ? stored : plan.Edit.Block });
             }).ToArray());
         });
 }
